When the drawer judges a value that its written plan already holds, the combined plan carries that value twice, once with the old answer and once with the new, and nothing says which one counts. A judgement should settle the value it is about: same property, ignoring case, and same word in the table. The plan should then hold one entry in the original position, with the judged answer, even a blank one, and the cells of both. Judgements about anything else, or with no property, should still follow at the end. Otherwise the table can be filled in from an answer the drawer has overruled.

`Judged` promises a plan "with what it judged on top", but what it builds is a plain concatenation: the written values, then everything in `filledIn`. That is right when the judgements cover values the drawer had not written down. When a judgement is about a value already in the plan, nothing is on top of anything. Both entries sit in the list with the same property and the same `Was`, and they may disagree on `Value`.

Take a written value with `Property` "Mass", `Was` "500 kg", `Value` "500 kg" and `Cells` of B4, and a judgement with the same property and word, `Value` "620 kg" and `Cells` of B4 and C4. Today the result has two entries, and the projection of `Was` words just above `Judged` yields "500 kg" twice. The value writer walks `plan.Values` and skips a note that no longer shows the `Was` word, so the entry that comes first probably wins on B4. That is the written answer, the one the drawer has since overruled. With the change there is one entry, "620 kg", resting on B4 and C4.

I could make consumers pick the last entry for a property, but each of them would need the same rule, and the contradiction would still be in the plan. `Judged` is where the two sources meet and where the promise is made, so the resolution belongs there. Dropping the written entry and appending the judgement would be shorter, but it moves the value to the end and loses any cell that only the written entry named. So `Settled` copies the written list, replaces a matching entry where it stands, and adds the judgement at the end when nothing matches.

The delicate part is deciding when two entries are the same. Property alone is not enough: some values carry a property that begins with a shared marker for entries without a caption, and two of those can be quite different words in the table. `SpeaksOf` therefore asks for the property and `Was` together. The property is compared without case, since "mass" and "Mass" name one thing. The word is compared exactly, because it records what the table printed. If the two readings of the word differ, both entries stay, as now; guessing that they mean the same thing could hide a real second value.

An empty property needs its own rule. The fill-in writer turns a missing property into an empty string, so two judgements without one would look alike whenever they share a word. `SpeaksOf` returns false as soon as the judging value has no property, and such values are appended just as they are today.

A blank answer must win as well. The comment on `LeftBlank` says that a blank value is a finding in itself, not a missing read. If the written value says "500 kg" and the judgement leaves `Value` empty, the table cannot say one thing for this part, and falling back to "500 kg" would throw that finding away. `Over` takes `Value` from the judgement without looking at whether it is empty, and `LeftBlank` is then true for the merged entry.

For the cells, `Over` uses `Union` with the written ones first. That keeps the order in which they were read, puts any further cells from the judgement after them, and names each cell once. The comment on `Cells` has to say this, because read order alone no longer describes a merged entry. `Property` and `Was` come from the written value, so a judgement that differs only in case does not change the spelling already in the plan.

Two consequences are worth stating. Each judgement is matched against the list as it stands, so when two judgements speak of the same entry, the later one decides the answer. And if the written plan repeats an entry, a judgement settles only the first copy; I do not tidy up repeats that the drawer wrote itself. The written plan and its values are not altered, since `Settled` works on a copy and `Over` builds a new value. With no judgements, `Judged` still returns the written plan itself, and the JSON shape is untouched because the additions are methods.

Tests should go through `Judged` and pin the merged "Mass" example with its position among other values, a blank judgement over a filled value, and a property that differs only in case. They should also check that entries with the same property but different words stay apart, that judgements without a property are all kept, and that an unmatched judgement lands at the end. A last case should confirm that an empty `filledIn` gives back the same instance.

@@ -28,8 +28,10 @@
         => Values.Select(value => value.Was).ToList();
 
     /// <summary>
-    /// A plan as the drawer read it, with what it judged on top -- and
-    /// the plan as written when it judged nothing.
+    /// A plan as the drawer read it, with what it judged on top -- a
+    /// judgement of a value already written settles it in its place, any
+    /// other follows at the end -- and the plan as written when it judged
+    /// nothing.
     /// </summary>
     public static ReferenceValuesPlan? Judged(
         ReferenceValuesPlan? written, IReadOnlyList<ReferenceValue> filledIn,
@@ -38,8 +40,24 @@
         {
             Reference = written?.Reference ?? reference ?? "",
             ReferenceModel = written?.ReferenceModel ?? "",
-            Values = (written?.Values ?? []).Concat(filledIn).ToList(),
+            Values = Settled(written?.Values ?? [], filledIn),
         };
+
+    /// <summary>
+    /// The written values with each judgement settled onto the one it
+    /// speaks of, or added at the end when it speaks of none.
+    /// </summary>
+    private static List<ReferenceValue> Settled(
+        IReadOnlyList<ReferenceValue> written, IReadOnlyList<ReferenceValue> filledIn)
+    {
+        var settled = written.ToList();
+        foreach (var judgement in filledIn) {
+            var at = settled.FindIndex(judgement.SpeaksOf);
+            if (at < 0) settled.Add(judgement);
+            else settled[at] = judgement.Over(settled[at]);
+        }
+        return settled;
+    }
 }
 
 /// <summary>
@@ -53,6 +71,7 @@
 
     /// <summary>
     /// The word as written, for the drawing's own record of what it read.
+    /// With the property, it tells one entry of the table from another.
     /// </summary>
     [JsonPropertyName("was")]
     public string Was { get; init; } = "";
@@ -65,7 +84,8 @@
     public string Value { get; init; } = "";
 
     /// <summary>
-    /// The cells the value rests on, in their read order.
+    /// The cells the value rests on, in their read order -- and after
+    /// them any that only a later judgement of the value named.
     /// </summary>
     [JsonPropertyName("cells")]
     public List<string> Cells { get; init; } = [];
@@ -76,4 +96,25 @@
     /// </summary>
     [JsonIgnore]
     public bool LeftBlank => Value.Length == 0;
+
+    /// <summary>
+    /// Whether both are the same entry of the table. The word counts as
+    /// well as the property, and a value with no property matches none.
+    /// </summary>
+    internal bool SpeaksOf(ReferenceValue other) =>
+        Property.Length > 0
+        && string.Equals(Property, other.Property, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Was, other.Was, StringComparison.Ordinal);
+
+    /// <summary>
+    /// This judgement in a written value's place: its answer stands, blank
+    /// or not, and the cells of both are kept.
+    /// </summary>
+    internal ReferenceValue Over(ReferenceValue written) => new()
+    {
+        Property = written.Property,
+        Was = written.Was,
+        Value = Value,
+        Cells = written.Cells.Union(Cells).ToList(),
+    };
 }
